The promotion messages that wait for an answer cannot say whether one came. If a redeem response has no result, the code stays at 0, which the promo code page takes as success. A missing activity result looks the same as a genuine "no activity", and an unnamed code passes silently. A missing promo code is just an empty string. Let calling code ask each of these messages whether a response has been read, whether it carried its value, and, for activity rewards, whether the code is a known one. The values exposed today should keep their meaning for every real result code.

Three messages here read one value each from the server: PromoCodeRedeemMsg and GetPromoReward read "result", and GetPromoCodeMsg reads "promocode". In all three the value goes into a public member and Serialize returns true whatever happened. Nothing on the message records whether the key was in the response, so the only evidence is the value itself.

That evidence is weakest in PromoCodeRedeemMsg. The field m_iResult has no initialiser, so it begins at 0, and the read passes it straight in by reference. The comment in GetPromoReward describes how the serializer treats an absent key: the variable keeps what it held before. So a response without "result" leaves m_iResult at 0, and InputPromoCodePage compares that field with 0 before it falls to Failed with the code. An answer that says nothing is therefore indistinguishable from a granted reward.

GetPromoReward fails in the safer direction but hides just as much. It starts from NoActivity, so an absent "result" and a real 3 both end as eActivityReward.NoActivity. Any other integer is cast unchecked, so 7 becomes a value with no name, and a caller that switches over the four names probably drops it without noticing. GetPromoCodeMsg leaves m_sPromoCode empty, which is also what a message holds before any response arrives.

The obvious repair is to start m_iResult at some failing number, but that changes what existing callers see: the page would hand a made-up code to Failed, and a freshly built message would no longer hold 0. Returning false from Serialize is also tempting, yet I do not know what the handler does with a false return, and it may well treat the whole message as broken. I prefer to leave the existing members alone and put the missing fact beside them, so that each caller can adopt it when it is ready.

A plain boolean would cover presence but not the rest. There are four situations worth telling apart: nothing read so far, a response without the value, a response with it, and a response with a code the message has no name for. One enum, ePromoReply, with NotRead, Missing, Received and Unrecognised, fits all three messages, and each carries it in a public field called m_eReply, in keeping with the public fields they already have. NotRead comes first with the value 0, so a new message is honest before any traffic.

To detect absence for an integer I need a start value that cannot be a result code. I use int.MinValue, kept as a private constant in a small internal reader that both result messages share. It reads "result" into a local, returns false if the local still holds the start value, and only otherwise copies it to the caller's variable. Sharing it means the two messages cannot drift apart on what counts as absent. The cost is that a server sending exactly int.MinValue would be taken as having sent nothing, so the redeem field would keep its old value instead of taking that number. I accept that for a number no sensible result code uses.

Another way is to read the key twice from two different starting values and compare, which leaves no reserved number at all. It relies on the serializer allowing repeated reads of one key, which is probably true but is one more assumption than I need. A single read keeps the present access pattern, with one call per key and per response.

Take a redeem response with no "result". Today m_iResult is 0 and that is all a caller can learn. With the new field, m_iResult is still 0 but m_eReply is Missing. If the response carries 0, m_iResult is 0 and m_eReply is Received, so the two cases finally separate. A response carrying 2 gives 2 and Received; the redeem message applies no enum to its code, so it never reports Unrecognised.

For an activity reward, a response carrying 7 still gives an eResult whose integer is 7, now with m_eReply at Unrecognised. A response carrying 3 gives NoActivity with Received, while one without the key gives NoActivity with Missing. I test the names with Enum.IsDefined instead of a range from 0 to 3, so a name added to eActivityReward later is recognised without a second place to update. I write it as System.Enum, which spares the file a new using directive for one call.

The promo code needs no reserved value. An empty or null code is as useless to the player as an absent one, so after the existing read I report Missing for either and Received for anything else. The limitation is reuse: if one message object read a second response without "promocode", the earlier code would remain and count as received. The handler builds a new message for a gift or redeem request, so I expect the same for this one, and clearing the field before the read would alter what it holds today.

I also leave the write branches alone, so what is sent to the server is the same and m_eReply describes only the last response read. Two comments need attention. The one on m_iResult should say that 0 may only mean the field was never filled, and the one about the unchecked cast should mention how such a value is now marked. The redeem page still has to consult the new field before it benefits; that is a separate step, and until then its comparison with 0 gives the same outcome.

A test should pin the pairs and not just the new field: absent, 0 and 2 for redeem; absent, 0, 3 and 7 for the activity reward; absent, empty and non-empty for the promo code; and NotRead on a fresh instance of each. It is also worth checking how the serializer handles a "result" that is present but not a number, since the reader would report it as Missing if the local is left untouched.

@@ -49,6 +49,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether the last response read into a promotion message carried its value.
+	/// </summary>
+	public enum ePromoReply
+	{
+		// No response has been read yet.
+		NotRead = 0,
+		// The response had no value, or an empty promo code.
+		Missing,
+		// The response had a value.
+		Received,
+		// The response had a result code that the message has no name for.
+		Unrecognised,
+	}
+
+	/// <summary>
+	/// Reads "result" for the messages that wait for a result code.
+	/// </summary>
+	internal static class PromoResultReader
+	{
+		// Not a result code; still there after a read only if "result" was absent.
+		private const int NO_RESULT = int.MinValue;
+
+		/// <summary>
+		/// Returns false and leaves iResult alone when the response has no "result".
+		/// </summary>
+		public static bool Read(GUtJsSerializer serializer, ref int iResult)
+		{
+			int iRead = NO_RESULT;
+			serializer.Serialize("result", ref iRead);
+			if (iRead == NO_RESULT)
+			{
+				return false;
+			}
+
+			iResult = iRead;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 兑换优惠码发奖励
 	/// </summary>
 	public class PromoCodeRedeemMsg : WebMsg
@@ -56,10 +96,16 @@
 		public string m_sPromoCode = string.Empty;
 
 		/// <summary>
-		/// Holds the raw integer from "result"; no enum is applied to it.
+		/// Holds the raw integer from "result"; no enum is applied to it. A 0 may also mean that
+		/// no result came, so check m_eReply as well.
 		/// </summary>
 		public int m_iResult;
 
+		/// <summary>
+		/// Received or Missing once a response has been read; never Unrecognised.
+		/// </summary>
+		public ePromoReply m_eReply = ePromoReply.NotRead;
+
 		public PromoCodeRedeemMsg() : base("promo/redeemReward")
 		{
 
@@ -73,7 +119,9 @@
 			}
 			else
 			{
-				serializer.Serialize("result", ref m_iResult);
+				m_eReply = PromoResultReader.Read(serializer, ref m_iResult)
+					? ePromoReply.Received
+					: ePromoReply.Missing;
 			}
 
 			return true;
@@ -90,6 +138,11 @@
 		/// Sent as "activity"; m_sPromoCode is filled only from the response.
 		/// </summary>
 		public string m_sActivity = string.Empty;
+
+		/// <summary>
+		/// Received only if the response left a non-empty code in m_sPromoCode.
+		/// </summary>
+		public ePromoReply m_eReply = ePromoReply.NotRead;
 
 		public GetPromoCodeMsg()
 			: base("promo/getPromoteCode")
@@ -106,6 +159,10 @@
 			else
 			{
 				serializer.Serialize("promocode", ref m_sPromoCode);
+				// An empty code is of no more use than an absent one.
+				m_eReply = string.IsNullOrEmpty(m_sPromoCode)
+					? ePromoReply.Missing
+					: ePromoReply.Received;
 			}
 
 			return true;
@@ -132,6 +189,11 @@
 		public string m_sActivityID = string.Empty;
 		//获取结果
 		public eActivityReward eResult = eActivityReward.NoActivity;
+
+		/// <summary>
+		/// Tells a NoActivity sent by the server from a missing result, and marks unnamed codes.
+		/// </summary>
+		public ePromoReply m_eReply = ePromoReply.NotRead;
 		
 		public GetPromoReward()
 			: base("promo/getPromoReward")
@@ -151,10 +213,24 @@
 			else
 			{
 				// Starts at NoActivity, so a response missing "result" reads as no activity. Any
-				// other integer is cast unchecked; for example, 7 yields an unnamed value.
+				// other integer is cast unchecked; for example, 7 yields an unnamed value, which
+				// m_eReply marks as Unrecognised.
 				int result = (int)eActivityReward.NoActivity;
-				serializer.Serialize("result", ref result);
+				bool bHasResult = PromoResultReader.Read(serializer, ref result);
 				eResult = (eActivityReward)result;
+
+				if (!bHasResult)
+				{
+					m_eReply = ePromoReply.Missing;
+				}
+				else if (System.Enum.IsDefined(typeof(eActivityReward), result))
+				{
+					m_eReply = ePromoReply.Received;
+				}
+				else
+				{
+					m_eReply = ePromoReply.Unrecognised;
+				}
 			}
 			
 			return true;
